The article body always lays its text and pictures out almost edge to edge, with only a few fixed pixels at the sides and between rows. On a wide or dense screen the paragraphs run together and are tiring to read, and the hosting screen has no way to ask for more room. Let it choose extra blank space at both sides of the content and an extra gap below each paragraph or image, taking effect at the next paint. A negative amount means none, and a large side space must never squeeze the content away. Without a choice, the layout stays as it is.

The spacing of the article body is a set of literals today. In MeasureItem a paragraph wraps at width - 6 and its height is the measured text height rounded up, plus 4. An image row is the height from GetImageSize plus 6. Nothing outside the control can influence any of these numbers, so a screen that shows a long article gets the same tight rows whatever its size. The need is therefore a real option on the control, not a better constant.

There are two separate wishes here: room at the sides and room between rows. I keep them as two integer properties, SideMargin and ParagraphSpacing, because a screen may well want one without the other. Both mean extra pixels on top of the built-in ones, and both start at 0. Making them absolute values is tempting, but text gives up 6 pixels of width while images, according to the comment on GetImageSize, are held to width - 4. One absolute margin cannot reproduce both numbers, so it would shift either the text or the pictures for everyone who never asked for a change.

The default matters because the control is already in use: NewsInfoItemManager creates it with the parameterless constructor and sets bNeedReLayout to true, and the main form casts a control to InfoContent. None of that has to change. With both properties at 0, MeasureItem subtracts nothing from the width and adds nothing to the height, and DrawItem moves nothing, so those callers keep the layout they have.

The main risk in an owner-drawn list is that measuring and drawing disagree. If MeasureItem wraps at one width and DrawItem at another, the line breaks differ and the last lines are clipped or leave a hole. So I compute the side margin in one helper, GetSideMargin, which takes the row width, and both methods call it with the width they are given. I do the narrowing once at the top of each method, straight after the check for a foreign item. MeasureItem reduces its width argument, and DrawItem shifts the left edge of bounds and shrinks its width. Everything after that works inside the narrower row.

The alternative is to pass the margin into GetImageSize and into every wrapping call. That spreads the same subtraction over several expressions, and each is a chance to forget one side. Narrowing first also gives the missing-image box a sensible size for free: it is described as width/2 by width/3, and those fractions now apply to the room the content really has. I extend the comment on GetImageSize to say that its width is what the margin leaves of the row.

A worked case for an image of 300x200 in a 240-pixel row: at present it is scaled to 236x157, the row is 163 high, and the picture starts 2 pixels from the left edge. With SideMargin 10 and ParagraphSpacing 8, the content is 220 wide, the picture becomes 216x144, and the row is 144 + 6 + 8, which is 158. The rectangle starts at 10 + (220 - 216) / 2, so 12 pixels in, and is still centred because the same amount goes from both sides.

For a paragraph in the same row, the wrapping width today is 234. With SideMargin 10 it becomes 214, so the text may need more lines, and MeasureItem measures the text after that wrapping, so the height follows. If the rounded text height is 48, the row is 52 today; with a spacing of 8 and the same number of lines it is 60. The text branch of DrawItem probably positions itself from bounds just as the image branch does, which is what makes the shift of bounds sufficient; I still have to check that when I make the change.

The vertical gap goes entirely below the content. DrawItem places the image at bounds.Y + 3, counting from the top of the row, so a taller row simply leaves blank space underneath and drawing needs no knowledge of ParagraphSpacing. The last row gets the gap as well, which gives a little room at the end of the article and avoids a special case by index. Rows that are not an InfoContentItem keep their height of 1, since there is no content there to space out.

Careless values need an answer. A negative amount would widen the text beyond the row or shrink a row below its content, so the setters treat it as 0. A side margin that is too large is the opposite danger, because the wrapping width could drop to zero or below. The helper caps the margin at a quarter of the row width, so at least half the row always remains. In a 60-pixel row a SideMargin of 40 counts as 15, leaving 30 pixels and a wrapping width of 24. The stored value stays 40, so the full margin comes back when the control is wide enough.

Changing either property makes the measured heights stale, so the setters raise bNeedReLayout, the same switch callers already use to force a new measurement. A value equal to the current one returns early, which spares measuring a long article again for nothing. The comment at the top of the file names width - 6 as the shared wrapping width; that becomes incomplete, so I bring it up to date along with the ones about row padding.

A test should pin the defaults first: with nothing set, row heights for a paragraph and an image equal those of today. Then it should check the 300x200 case at 158 pixels, that a negative value reads back as 0, and that the 60-pixel row stops at a margin of 15. A final check worth having is a long paragraph with a generous margin, painted and compared by eye or by pixels, to confirm that its last line is whole and the gap lies beneath it.

@@ -1,7 +1,9 @@
 /*
  * Read-only article body drawn as an owner-drawn list. Each InfoContentItem is either a wrapped
- * text paragraph or an image. MeasureItem and DrawItem use the same wrapping width (width - 6) and
- * the same GetImageSize, so measured heights match what is drawn. No row can be selected.
+ * text paragraph or an image. SideMargin narrows the content of every row and ParagraphSpacing adds
+ * a gap below it. MeasureItem and DrawItem take off the same margin, then use the same wrapping
+ * width (width - 6) and the same GetImageSize, so measured heights match what is drawn. No row can
+ * be selected.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
     /// </summary>
     public class InfoContent : OwnerDrawListBox
     {
+        private int _sideMargin = 0;
+        private int _paragraphSpacing = 0;
+
         public InfoContent()
         {
         }
@@ -34,6 +39,49 @@
             }
         }
 
+        /// <summary>
+        /// Extra blank pixels at the left and at the right of every paragraph and image. 0 by
+        /// default; a negative value counts as 0. See GetSideMargin for the limit in narrow rows.
+        /// </summary>
+        public int SideMargin
+        {
+            get { return this._sideMargin; }
+            set
+            {
+                int margin = Math.Max(0, value);
+                if (margin == this._sideMargin)
+                    return;
+                this._sideMargin = margin;
+                this.bNeedReLayout = true;
+            }
+        }
+
+        /// <summary>
+        /// Extra blank pixels below every paragraph and image. 0 by default; a negative value
+        /// counts as 0.
+        /// </summary>
+        public int ParagraphSpacing
+        {
+            get { return this._paragraphSpacing; }
+            set
+            {
+                int spacing = Math.Max(0, value);
+                if (spacing == this._paragraphSpacing)
+                    return;
+                this._paragraphSpacing = spacing;
+                this.bNeedReLayout = true;
+            }
+        }
+
+        /// <summary>
+        /// SideMargin, but never more than a quarter of the row, so that at least half of the row
+        /// is left for the content.
+        /// </summary>
+        private int GetSideMargin(int width)
+        {
+            return Math.Min(this._sideMargin, width / 4);
+        }
+
         protected override bool IsSelectable(int index)
         {
             return false;
@@ -42,7 +90,8 @@
         /// <summary>
         /// ImageSize is used if both its sides are positive; otherwise the image's own size, or a
         /// width/2 by width/3 box when there is no image. Anything wider than width - 4 is scaled
-        /// down with its aspect kept: 300x200 in a 204-pixel row becomes 200x133.
+        /// down with its aspect kept: 300x200 in a width of 204 pixels becomes 200x133. The width
+        /// is what the side margins leave of the row.
         /// </summary>
         private Size GetImageSize(InfoContentItem item, int width)
         {
@@ -69,12 +118,15 @@
             // Rows that are not InfoContentItem get a height of 1 pixel.
             if (item == null)
                 return 1;
+            // DrawItem narrows its bounds by the same margin.
+            width -= 2 * this.GetSideMargin(width);
             if (item.IsImage)
-                return this.GetImageSize(item, width).Height + 6;
+                return this.GetImageSize(item, width).Height + 6 + this._paragraphSpacing;
             string text = Common.FormatMultiLineString(g, item.Text, width - 6, this.Font);
             SizeF size = g.MeasureString(text, this.Font);
-            // Rounded up so the last wrapped line is not clipped, plus 2 pixels above and below.
-            return (int)Math.Ceiling(size.Height) + 4;
+            // Rounded up so the last wrapped line is not clipped, plus 2 pixels above and below
+            // and the gap to the next row.
+            return (int)Math.Ceiling(size.Height) + 4 + this._paragraphSpacing;
         }
 
         protected override void DrawItem(Graphics g, int index, Rectangle bounds, bool selected)
@@ -82,11 +134,14 @@
             InfoContentItem item = this.ListControlItems[index] as InfoContentItem;
             if (item == null)
                 return;
+            int margin = this.GetSideMargin(bounds.Width);
+            bounds.X += margin;
+            bounds.Width -= 2 * margin;
             if (item.IsImage)
             {
                 Size size = this.GetImageSize(item, bounds.Width);
                 // Horizontally centred and 3 pixels below the row top, matching the +6 added in
-                // MeasureItem.
+                // MeasureItem. The paragraph spacing added there stays blank below the image.
                 Rectangle rect = new Rectangle(bounds.X + (bounds.Width - size.Width) / 2, bounds.Y + 3, size.Width, size.Height);
                 DrawIcon(g, item.Image, rect);
                 return;
